The detail window's test for models without a spec crams three situations into one test: a readable native summary, a broken one and a missing one. The first failing assertion hides the other two, and the test name cannot say which case broke. The broken and missing cases are also weakly checked. Nothing confirms that they show only the info page, without leftover sample tables, and the hint case never confirms that the geometry is still listed. I want each situation as its own test, with those gaps pinned down.

The test WithoutSpecTheNativeSummaryOrTheHintOrItsErrorIsShown scans a fresh library and takes the third model, a plain one. It creates the NativeSummaries folder and points at 005.json. It switches the thread culture to de-DE and then opens three DetailForm windows in turn. The first runs over a valid summary, the second over the text "{ broken", and the third runs after the file is deleted. The finally block restores the culture and deletes the file. All three forms run under de-DE, because the culture is set once before the first write and held until the finally.

This has two weaknesses. The first is structural. The three scenarios share one body, so an assertion failing in the valid-summary block means the broken and missing cases never run. The runner then reports one failure under a name that lists all three outcomes. Someone reading it cannot tell whether sample parsing, error reporting or the hint regressed, and fixing one case may uncover a second failure only on the next run.

The second weakness is coverage. For the broken summary the test checks that "读取约束与荷载失败" and "柱：4" appear in the info text, and nothing more. Suppose the form parsed half the file, or built the sample tabs before failing, and so showed a "约束样本 (1)" page next to the error. The test would still pass. The missing-summary case checks only the hint sentence. It does not check that the geometry summary is still there, and it does not check that no empty sample tabs appear. The header comment promises "the geometry" as part of what the window shows, and for a plain model without a summary that promise is not tested at all.

I plan to split the test into three facts that share one private helper. The helper does the setup the current body does: it scans a fresh library, takes Scan()[2], creates the Summaries folder and switches to de-DE. Then it writes the given JSON, or deletes the file when it gets null. It opens a DetailForm with default AppSettings, hands the form to a check callback, and in a finally restores the culture and deletes 005.json. Each fact is then only the data it feeds in and the assertions it makes.

I also considered three copies of the current try/finally, one per test. That would triple the culture and cleanup code, and a future fourth case would copy it again. Another option is a theory over the three JSON inputs, but the assertions differ in kind. The valid case compares tab titles and list rows, while the other two look at info text, so a theory would need a switch inside it. A helper that takes a callback keeps each test readable in the file's existing style, which is expression-bodied facts wrapped in OnUiThread.

The helper keeps de-DE for all three cases, as today, so the broken and missing cases stay as strict as before. The comment about non-numbers and the decimal-comma culture belongs only to the valid summary, so it moves into that test. The valid-summary test keeps its assertions unchanged. The tab titles are "模型信息", "约束样本 (1)" and "杆件荷载样本 (1)". The rows are "0", "1,2,0" and "4", "1", "2", "3", "1.5,,0.123", and the info line is "节点 8  ·  单元 9  ·  荷载工况 3  ·  材料 0  ·  断面 0". The JSON literal also stays as it is, at the same indentation, with its closing quotes on the same column, so the raw string strips the same leading whitespace.

As an example, take the input "{ broken". Today the test passes as long as the info text contains the error and "柱：4", whatever tabs exist. With the new test it also has to find exactly one tab page, via Assert.Single on the TabPages collection. A window that showed an error plus a stale sample tab would now fail. For the missing file, the current test passes on the hint sentence alone. The new test also requires "柱：4" in the info text and a single tab, so a regression that dropped the geometry when no summary exists would now be caught. The "柱：4" value is safe to expect there, because the broken case already shows the same plain model listing four columns.

Isolation between the new facts depends on xunit. All three use the same 005.json under AppContext.BaseDirectory. xunit runs the tests of one class in one collection, so they run in turn and not in parallel, and each one deletes the file in its finally. The missing case deletes the file before opening the form rather than trusting whatever state came before, which keeps it correct in any order. File.Delete on a missing file does not throw, so the cleanup is safe in that case too.

The DetailForm is disposed inside the helper's try through a using declaration, so it is disposed before the culture is restored and the file is deleted. The check callback runs while the form is alive. That matches the current pattern, where every assertion sits inside its using block. The helper takes Action<DetailForm>. The constructor call is already used in this file, and Action<T> comes from System, so nothing new from elsewhere is needed.

The spec-file test, the Solvoro button test and the Tabs, Info and Row helpers stay as they are. Every existing assertion is still made, word for word, in one of the new tests. The only changes are the added Assert.Single checks and the added geometry check in the hint case, so no check is dropped or loosened. The header comment still describes the file correctly: spec tables, native summary, hint, error in place, geometry and the button.

@@ -32,47 +32,42 @@
     });
 
     [Fact]
-    public void WithoutSpecTheNativeSummaryOrTheHintOrItsErrorIsShown() => OnUiThread(() =>
+    public void WithoutSpecTheNativeSummaryGivesSampleTables() => OnUiThread(() =>
     {
-        var plain = new ModelLibrary(new AppSettings { Roots = [WriteLibrary()] }).Scan()[2];
-        Directory.CreateDirectory(Summaries);
-        var summary = Path.Combine(Summaries, "005.json");
-        var culture = Thread.CurrentThread.CurrentCulture;
-        try
-        {
-            // Non-numbers read as 0 or blank, and a decimal-comma culture keeps the points.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            File.WriteAllText(summary, """
+        // Non-numbers read as 0 or blank, and a decimal-comma culture keeps the points.
+        WithNativeSummary("""
                 {"summary": {"nodes": 8, "elements": 9, "restraints": 4, "load_cases": 3, "loads": 5, "materials": "2", "sections": null,
                   "restraint_samples": [{"node": 0, "dof": [1, 2, "x"]}],
                   "member_load_samples": [{"index": 4, "case": 1, "type": 2, "direction": 3, "values": [1.5, "a", 0.12345]}]}}
-                """);
-            using (var form = new DetailForm(plain, new AppSettings()))
-            {
-                Assert.Equal(["模型信息", "约束样本 (1)", "杆件荷载样本 (1)"], Tabs(form).TabPages.Cast<TabPage>().Select(page => page.Text));
-                Assert.Equal(["0", "1,2,0"], Row(Tabs(form).TabPages[1], 0));
-                Assert.Equal(["4", "1", "2", "3", "1.5,,0.123"], Row(Tabs(form).TabPages[2], 0));
-                Assert.Contains("节点 8  ·  单元 9  ·  荷载工况 3  ·  材料 0  ·  断面 0", Info(form));
-            }
+                """, form =>
+        {
+            Assert.Equal(["模型信息", "约束样本 (1)", "杆件荷载样本 (1)"], Tabs(form).TabPages.Cast<TabPage>().Select(page => page.Text));
+            Assert.Equal(["0", "1,2,0"], Row(Tabs(form).TabPages[1], 0));
+            Assert.Equal(["4", "1", "2", "3", "1.5,,0.123"], Row(Tabs(form).TabPages[2], 0));
+            Assert.Contains("节点 8  ·  单元 9  ·  荷载工况 3  ·  材料 0  ·  断面 0", Info(form));
+        });
+    });
 
-            File.WriteAllText(summary, "{ broken");
-            using (var form = new DetailForm(plain, new AppSettings()))
-            {
-                Assert.Contains("读取约束与荷载失败", Info(form));
-                Assert.Contains("柱：4", Info(form));
-            }
+    [Fact]
+    public void BrokenNativeSummaryShowsItsErrorBesideTheGeometry() => OnUiThread(() =>
+    {
+        WithNativeSummary("{ broken", form =>
+        {
+            Assert.Contains("读取约束与荷载失败", Info(form));
+            Assert.Contains("柱：4", Info(form));
+            Assert.Single(Tabs(form).TabPages);
+        });
+    });
 
-            File.Delete(summary);
-            using (var form = new DetailForm(plain, new AppSettings()))
-            {
-                Assert.Contains("原生 WUM 模型，建议在 Solvoro 中查看完整属性。", Info(form));
-            }
-        }
-        finally
+    [Fact]
+    public void WithoutSpecOrSummaryThePlainModelShowsTheHintAndTheGeometry() => OnUiThread(() =>
+    {
+        WithNativeSummary(null, form =>
         {
-            Thread.CurrentThread.CurrentCulture = culture;
-            File.Delete(summary);
-        }
+            Assert.Contains("原生 WUM 模型，建议在 Solvoro 中查看完整属性。", Info(form));
+            Assert.Contains("柱：4", Info(form));
+            Assert.Single(Tabs(form).TabPages);
+        });
     });
 
     [Fact]
@@ -93,6 +88,36 @@
         Assert.False(SolvoroLauncher.Open(AppSettings.Load().SolvoroExecutable, frame.Path));
     });
 
+    // Writes the plain model's native summary (or removes it for null), opens its window under a
+    // decimal-comma culture and hands it to the check; the culture and the file are put back afterwards.
+    private static void WithNativeSummary(string? json, Action<DetailForm> check)
+    {
+        var plain = new ModelLibrary(new AppSettings { Roots = [WriteLibrary()] }).Scan()[2];
+        Directory.CreateDirectory(Summaries);
+        var summary = Path.Combine(Summaries, "005.json");
+        var culture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            if (json is null)
+            {
+                File.Delete(summary);
+            }
+            else
+            {
+                File.WriteAllText(summary, json);
+            }
+
+            using var form = new DetailForm(plain, new AppSettings());
+            check(form);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            File.Delete(summary);
+        }
+    }
+
     private static TabControl Tabs(Form form) => form.Controls.OfType<TabControl>().Single();
     private static string Info(Form form) => Tabs(form).TabPages[0].Controls[0].Text;
     private static string[] Row(TabPage page, int index) =>
